The card strip on the locations page is built twice. The load routine assembles each card (name, address, call and directions buttons, distance label) inline. A separate card-building helper sits unused beside it and has drifted: it always shows a distance, prefixes it with two spaces, lets a parse failure escape, and finds its new card by a caller-supplied index. Any change to how a card looks or behaves has to be made in two places that already disagree. I want one card builder that the load uses, so the page looks and behaves exactly as it does now.

Today UcitajIspostave walks the filtered list with a ForEach. For every entry it adds a pin to mapa.Pins, then builds a Frame with a tap recognizer and adds it to stackUnutarScrollViewa. Next it fills the frame's vertical stack with a bold name label, an address label and a horizontal button row holding "Poziv" and "Kreni". Last comes a distance label, wrapped in a try block and shown only while isGpsAvailable() is true. Only then does it append the entry to ispostave and bump brojac. That is well over a hundred lines of layout code sitting in the middle of a method that also fetches, filters, resolves a position and assembles the grid.

Further down the class, DodajKarticu builds what is visibly the same card. Its own doc comment admits it is "like the card built inline" but not quite. It differs in four ways. Its distance label has no GPS check and no try block, and its text starts with two spaces. It also finds the card it just added by reading stackUnutarScrollViewa.Children[brojac] rather than using the frame it holds in a local. Nothing in the class calls it, so it has been free to drift. Anyone who restyles a card or fixes a button in one copy will probably forget the other.

The fix is to make DodajKarticu the single place where a card is built, and to have the loop call it. The other direction the code suggests is to delete DodajKarticu and keep the inline version. That leaves the load method as long as it is and keeps the card logic tangled with everything else. Extracting is the better choice because the helper already exists with nearly the right shape and already appends the entry to ispostave at the end. The loop's ordering guarantee depends on exactly that.

For the page to stay the same, DodajKarticu has to take on the inline behaviour wherever the two differ. The distance label becomes the inline one, moved into the helper. It sits inside a try/catch with an empty body, and its text is the GPS check from DependencyService: either the rounded kilometres followed by " kilometara", or an empty string. The two leading spaces go away, because the inline label never had them and that is what users see today. I keep the call to isGpsAvailable() per card, as the inline code has it, instead of hoisting it out of the loop. That keeps the number and timing of those calls unchanged.

The index lookup goes too. With the helper called from the loop, brojac would happen to equal the strip's child count, because the strip starts empty and one card is added per iteration. Still, a method that re-reads its own card through an index passed in by the caller is fragile for no gain. I read the content stack straight from kartica.Content and drop the brojac parameter. The helper's brojac++ on its by-value parameter never did anything anyway. In UcitajIspostave the local brojac stays as it is. I am not touching it.

The new signature is DodajKarticu(stackUnutarScrollViewa, ispostava, position). It is private and had no callers, so nothing outside the class depends on it. The only outside use of this class is the page constructing the view model with itself and calling OnAppearing(). Neither of those changes.

Ordering is the part I have to get exactly right, because FokusirajIspostavu and the pin MarkerClicked handlers rely on it. Inside the loop the pin is added first, then the card is built and added to the strip, then the entry is appended to ispostave. After the change the loop adds the pin and then calls DodajKarticu. DodajKarticu adds the card and, as its last statement, appends the entry to ispostave. The loop must no longer append the entry itself, or every entry would land in ispostave twice. Then ispostave.IndexOf would still find the first copy, but the count would no longer match the pins. The old loop comment ("Added last, after its pin and card") moves into the helper next to the append, reworded to say the pin is added by the caller.

Each inline button and the tap recognizer carries a comment that explains something not obvious. The tap lambda captures the entry rather than an index. The dialer swallows every failure, including a device without telephony. "Kreni" opens the platform maps app with driving directions. The helper's versions have no such comments, so I carry them over beside the matching lines in DodajKarticu. The explanations should not vanish with the inline code. The same goes for the rounding example on the distance label, which I move along with it.

Now the card details, line by line in effect. The inline frame and the helper frame use the same background hex "77000000", HasShadow false, Margin 5, Padding 5, the same translucent white border, a vertical StackLayout with StartAndExpand, and CornerRadius 5. The labels use the same texts with ?? "" fallbacks, the same colours, bold and centred name, and an address margin of 5. The button row is horizontal, FillAndExpand, End. The buttons share text, colours, BorderWidth 1, CornerRadius 3, Padding 0 and Scale 0.8. So the only behavioural differences were in the distance label, and those are the ones I align. The inline "Poziv" catch names an unused ex variable and the helper's does not. That is cosmetic and changes nothing at runtime.

One subtle point is the try around the distance label. Convert.ToDouble runs inside the Label's object initializer, so a bad Latitude string throws before Children.Add is reached. No label is added, but the catch lets the helper continue on to ispostave.Add. That matches the inline code, where the swallowed exception still led to ispostave.Add(ispostava). Without the try, a failure there would escape DodajKarticu, abort the ForEach, and leave the current entry's pin and card without an ispostave entry. That would break the alignment FokusirajIspostavu depends on.

Here are examples with the numbers the code produces. With GPS on and an entry 12.3456 km from position, the inline label today reads "12.35 kilometara" after Math.Round to 2 places with AwayFromZero. The helper as it stands would give "  12.35 kilometara". After the change the helper gives "12.35 kilometara", the same as the page shows now. With GPS off, the inline label is added with an empty text. The current helper would still print the distance from the fallback point with the leading spaces. After the change the helper adds the empty label, again matching what the page shows.

A second example is the index lookup. If the helper were ever called with brojac 0 while the strip already held one card, Children[0] would be the earlier frame. The new name, address and buttons would be appended to the wrong card, and the new card would stay empty. Reading kartica.Content removes that failure mode altogether, whatever the caller passes.

What stays untouched: the fetch, the filter switch, the position resolution, the "lokacija" property, MoveToRegion with 80 km, the pin creation, the ScrollView, the MarkerClicked wiring, the nearest-location button, the grid order and FokusirajIspostavu. The surrounding comments about clearing pins and ispostave together, and about the strip receiving one card per entry in list order, remain true.

For a test I would pin down five things after a load. First, the strip holds exactly as many frames as mapa.Pins and ispostave. Second, frame i's first label equals ispostave[i].Naziv. Third, each frame's third child is the row with "Poziv" then "Kreni". Fourth, the distance label text has no leading spaces and is empty when the GPS service reports false. Fifth, an entry with an unparsable Latitude aborts the load at its pin, before its card or ispostave entry is added.

@@ -327,147 +327,10 @@
                         Address = ispostava.Adresa
                     });
 
-                    // Its content is a vertical stack filled below with name, address, a button
-                    // row and a distance label, in that order; the button row is later fetched as
-                    // child 2, so that order must hold.
-                    var frejm = new Frame
-                    {
-
-                        BackgroundColor = Xamarin.Essentials.ColorConverters.FromHex("77000000"),
-                        HasShadow = false,
-                        Margin = 5,
-                        Padding = 5,
-                        BorderColor = Color.FromRgba(255, 255, 255, .3),
-
-                        Content = new StackLayout
-                        {
-                            Orientation = StackOrientation.Vertical,
-                            VerticalOptions = LayoutOptions.StartAndExpand
-                        },
-                        GestureRecognizers =
-                        {
-                            new TapGestureRecognizer {
-                                // Tapping anywhere on the card highlights it and zooms the map to
-                                // this entry; the lambda captures the entry itself, not an index.
-                                Command = new Command(
-                                    () =>
-                                    {
-                                        FokusirajIspostavu(ispostava);
-                                    }
-                                    )
-                            }
-                        },
-                        CornerRadius = 5
-                    };
-
-                    // Added to the strip before its content is filled; the content stack is then
-                    // reached through frejm.Content.
-                    stackUnutarScrollViewa.Children.Add(frejm);
-
-                    ((StackLayout)(frejm.Content)).Children.Add(new Label
-                    {
-                        Text = ispostava.Naziv ?? "",
-                        TextColor = Xamarin.Essentials.ColorConverters.FromHex("EEFFFFFF"),
-                        FontAttributes = FontAttributes.Bold,
-                        VerticalTextAlignment = TextAlignment.Start,
-                        HorizontalTextAlignment = TextAlignment.Center
-                    });
-                    ((StackLayout)(frejm.Content)).Children.Add(new Label
-                    {
-                        Text = ispostava.Adresa ?? "",
-                        TextColor = Xamarin.Essentials.ColorConverters.FromHex("EEFFFFFF"),
-                        Margin = new Thickness(5),
-                    });
-
-                    ((StackLayout)(frejm.Content)).Children.Add(new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.End
-                    });
-
-                    ((StackLayout)((StackLayout)(frejm.Content)).Children[2]).Children.Add(new Button
-                    {
-                        Text = "Poziv",
-                        TextColor = Xamarin.Essentials.ColorConverters.FromHex("EEFFFFFF"),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BorderWidth = 1,
-                        CornerRadius = 3,
-                        BorderColor = Color.Transparent,
-                        BackgroundColor = Xamarin.Essentials.ColorConverters.FromHex("33000000"),
-                        Padding = 0,
-                        Scale = 0.8,
-                        Command = new Command(
-                                      () =>
-                                      {
-                                          try
-                                          {
-                                              // Opens the dialer with Telefon1; any failure,
-                                              // including a device without telephony, is
-                                              // swallowed, so the button then does nothing.
-                                              PhoneDialer.Open(ispostava.Telefon1);
-                                             
-                                          }
-                                          catch (FeatureNotSupportedException)
-                                          {
-                                          }
-                                          catch (Exception ex)
-                                          {
-                                          }
-                                      }
-                        )
-                    });
-
-                    ((StackLayout)((StackLayout)(frejm.Content)).Children[2]).Children.Add(new Button
-                    {
-                        Text = "Kreni",
-
-                        TextColor = Xamarin.Essentials.ColorConverters.FromHex("EEFFFFFF"),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BorderWidth = 1,
-                        CornerRadius = 3,
-                        BorderColor = Color.Transparent,
-                        BackgroundColor = Xamarin.Essentials.ColorConverters.FromHex("33000000"),
-                        Padding = 0,
-                        Scale = 0.8,
-                        Command = new Command(
-                            async () =>
-                            {
-                                var location = new Location(System.Convert.ToDouble(ispostava.Latitude), System.Convert.ToDouble(ispostava.Longitude));
-                                var options = new MapLaunchOptions
-                                {
-                                    NavigationMode = NavigationMode.Driving,
-                                    Name = ispostava.Naziv
-                                };
-
-                                // Opens the platform's maps app with driving directions to this
-                                // entry, labelled with its name.
-                                await Xamarin.Essentials.Map.OpenAsync(location, options);
-                            }
-                        )
-                    });
-
-                    // The distance label is added only if computing it does not throw, and with
-                    // GPS off its text is empty. Example: 12.3456 km rounds to 12.35 and shows as
-                    // "12.35 kilometara", with the current culture's decimal separator.
-                    try
-                    {
-                        ((StackLayout)(frejm.Content)).Children.Add(new Label
-                        {
-                            TextColor = Xamarin.Essentials.ColorConverters.FromHex("EEFFFFFF"),
-                            Text = DependencyService.Get<Helpers.ILocationSettings>().isGpsAvailable()
-                                ? Math.Round(Distance.BetweenPositions(position, new Xamarin.Forms.Maps.Position
-                                    (Convert.ToDouble(ispostava.Latitude),
-                                        Convert.ToDouble(ispostava.Longitude))).Kilometers, 2, MidpointRounding.AwayFromZero).ToString()
-                                    + " kilometara"
-                                : ""
-                        });
-                    }
-                    catch (Exception ex)
-                    { }
-                    // Added last, after its pin and card, so the entry's index in ispostave
-                    // matches its pin index and card index.
-                    ispostave.Add(ispostava);
+                    // The card, its buttons and its distance label are built by DodajKarticu,
+                    // which also appends the entry to ispostave after the card, so the entry's
+                    // index in ispostave matches its pin index and card index.
+                    DodajKarticu(stackUnutarScrollViewa, ispostava, position);
                     brojac++;
                 });
 
@@ -602,12 +465,13 @@
         }
 
         /// <summary>
-        /// Builds one card for an entry and appends it to stackUnutarScrollViewa, like the card
-        /// built inline in UcitajIspostave except that its distance label is always filled and
-        /// starts with two spaces. brojac must equal the number of children already in the stack,
-        /// and the entry is also appended to ispostave.
-        /// </summary>
-        void DodajKarticu(StackLayout stackUnutarScrollViewa, Ispostava ispostava, int brojac, Xamarin.Forms.Maps.Position position)
+        /// Builds the card for one entry and appends it to stackUnutarScrollViewa, then appends
+        /// the entry to ispostave. UcitajIspostave calls it once per entry right after adding the
+        /// entry's pin, so pins, cards and ispostave share one order. The card's content is a
+        /// vertical stack of name, address, a button row and a distance label, in that order; the
+        /// distance is measured from position and shown only while GPS is available.
+        /// </summary>
+        void DodajKarticu(StackLayout stackUnutarScrollViewa, Ispostava ispostava, Xamarin.Forms.Maps.Position position)
         {
             var kartica = new Frame
             {
@@ -625,6 +489,8 @@
                 {
                     new TapGestureRecognizer
                     {
+                        // Tapping anywhere on the card highlights it and zooms the map to this
+                        // entry; the lambda captures the entry itself, not an index.
                         Command = new Command(() => FokusirajIspostavu(ispostava))
                     }
                 },
@@ -633,9 +499,9 @@
 
             stackUnutarScrollViewa.Children.Add(kartica);
 
-            // Reads the new card back by position, so if brojac is not its index this picks
-            // another child or throws.
-            var sadrzajKartice = (stackUnutarScrollViewa.Children[brojac] as Frame).Content as StackLayout;
+            // Added to the strip before its content is filled; the content stack is taken from
+            // the card itself rather than looked up by index in the strip.
+            var sadrzajKartice = (StackLayout)kartica.Content;
 
             sadrzajKartice.Children.Add(new Label
             {
@@ -677,6 +543,8 @@
                 {
                     try
                     {
+                        // Opens the dialer with Telefon1; any failure, including a device without
+                        // telephony, is swallowed, so the button then does nothing.
                         PhoneDialer.Open(ispostava.Telefon1);
                     }
                     catch (FeatureNotSupportedException)
@@ -708,25 +576,35 @@
                         Name = ispostava.Naziv
                     };
 
+                    // Opens the platform's maps app with driving directions to this entry,
+                    // labelled with its name.
                     await Xamarin.Essentials.Map.OpenAsync(odrediste, opcije);
                 })
             });
 
-            // With no GPS check and no try block here, the distance is measured from position
-            // whatever its source, and a parse failure propagates to the caller.
-            sadrzajKartice.Children.Add(new Label
-            {
-                TextColor = Xamarin.Essentials.ColorConverters.FromHex("EEFFFFFF"),
-                Text = "  " + Math.Round(Distance.BetweenPositions(position, new Xamarin.Forms.Maps.Position(
-                            Convert.ToDouble(ispostava.Latitude),
-                            Convert.ToDouble(ispostava.Longitude))).Kilometers, 2, MidpointRounding.AwayFromZero).ToString()
-                       + " kilometara"
-            });
-
-            // ispostave stays aligned with the strip only while cards and entries are added in the
-            // same order.
+            // The distance label is added only if computing it does not throw, and with GPS off
+            // its text is empty. Example: 12.3456 km rounds to 12.35 and shows as
+            // "12.35 kilometara", with the current culture's decimal separator.
+            try
+            {
+                sadrzajKartice.Children.Add(new Label
+                {
+                    TextColor = Xamarin.Essentials.ColorConverters.FromHex("EEFFFFFF"),
+                    Text = DependencyService.Get<Helpers.ILocationSettings>().isGpsAvailable()
+                        ? Math.Round(Distance.BetweenPositions(position, new Xamarin.Forms.Maps.Position(
+                                Convert.ToDouble(ispostava.Latitude),
+                                Convert.ToDouble(ispostava.Longitude))).Kilometers, 2, MidpointRounding.AwayFromZero).ToString()
+                            + " kilometara"
+                        : ""
+                });
+            }
+            catch (Exception)
+            { }
+
+            // Added last, after the card (and, in UcitajIspostave, after its pin), so the entry's
+            // index in ispostave matches its pin index and card index even when the distance
+            // label could not be built.
             ispostave.Add(ispostava);
-            brojac++;
         }
 
         /// <summary>
